The language selector container is inconsistent about what counts as the same language. Changing the host compares language codes, but adding an item, including restoring saved ones at startup, compares display names. So the host's language can come back as a second entry when its name differs from the rebuilt one, and two distinct codes that share a name collapse into one. Entries with no code are also accepted. Changing the host can also leave more items than the configured maximum. Languages should be identified by code everywhere, entries without a code refused, and the maximum always respected.

The container keeps an observable list of selector items, at most max_item of them, with the host first. Two methods decide whether an incoming language is already present, and they disagree. SetHost keeps the non-host items whose LanguageCode differs from the new host's code. AddItemTomultiLangSelector rejects an item only when an existing entry has the same Name. LoadSelectedLanguageWithoutHost goes through AddItemTomultiLangSelector and builds each model with a Name rebuilt by Languages.LanguageCodeToString, so the name used for matching on restore may differ from the name the host was created with.

That difference causes a concrete failure. At startup the main window calls SetHost with its host item and then LoadSelectedLanguageWithoutHost. Suppose an earlier session used host fr and saved [ja, en], and this session starts with host en, using a model whose Name is probably taken from a different source than LanguageCodeToString. If the two names differ, the Name check does not match the host, and the list becomes [host en, ja, en]. GetLangCodeArray then sends the same language twice when a chatroom is created. The reverse also happens: two distinct codes that map to the same display string keep only the first, and a real selection is silently lost.

The language code is the identity this class already uses. It saves codes, SetHost filters by code, and GetLangCodeArray converts codes. So I match duplicates by code in AddItemTomultiLangSelector as well, through one private helper that SetHost also uses, so the two places cannot drift apart again. I considered keeping the Name check and adding a code check alongside it. That would still drop distinct codes that share a name, which is exactly the second failure, so I drop the Name check.

The helper compares with string.Equals and StringComparison.OrdinalIgnoreCase. Language tags are case-insensitive, and a code that arrives as "zh-TW" in one place and "zh-tw" in another should not yield two entries. For identical strings, and for two nulls, this gives the same answer as the old != in SetHost. The only new behaviour there is that codes differing only in case now count as one language, which is the point.

AddItemTomultiLangSelector also accepts models with an empty or null LanguageCode. Such an item can never be matched by code, and the comment on GetLangCodeArray says it becomes a null entry in the array handed to chatroom creation. I reject those items before the duplicate check. This matters most for restore, where an empty stored string would otherwise produce a nameless selector entry. A null langModel now fails inside the try on the first line and returns, the same way the old check already skipped the add when an exception was thrown.

The second problem is the cap in SetHost. Its comment admits that no cap check is made. The count can only exceed max_item when no host item is present, because otherwise the old host's slot is simply reused. The host item is built with DeleteItem as its callback, though, so the UI can probably remove it. Take max_item = 3 with the host deleted and the user then adding ko, giving [ja, fr, ko]. SetHost(de) currently gives [host de, ja, fr, ko]: four items, IsFull is true, yet the list is over the limit. Any code that relies on the count never exceeding the maximum is wrong from then on.

I fix this by taking at most max_item - 1 of the kept items, clamped at zero, before materialising the list. The host is always placed, since a host is required. Trimming from the end keeps the user's earlier choices and their order. With the new lines the same call gives [host de, ja, fr]. The other option the code suggests is to stop the host from deleting itself by not passing DeleteItem for it. That would change UI behaviour the item model and its bindings probably depend on, and it would not protect against any other way the host slot ends up empty, so I leave the callback alone.

Take runs before ToList, and ToList runs before Clear, so the filtered and trimmed snapshot is complete before the collection is emptied. The ordinary case is unchanged. [host en, ja, fr] with SetHost(ja) still becomes [host ja, fr], because ja is filtered out as the new host and Take(2) leaves the single remaining item alone.

Several comments become false and need rewriting. The file header describes a duplicate-name check and says nothing about the cap in SetHost. The SetHost comment says no cap check is made. The AddItemTomultiLangSelector comment says duplicates are matched by Name. The restore loop says two codes with the same name keep only the first. The GetLangCodeArray comment says an empty code yields a null entry. After the change, within this class, only a host set with an empty code can still do that, since SetHost is the only other path that inserts items. I reword that sentence rather than delete it.

Some things stay as they are. The save path still writes non-host codes in list order, so the stored setting format is untouched, and because additions are now unique by code the saved list is too. IsFull keeps its >= comparison. The cap check at the top of AddItemTomultiLangSelector is unchanged and still runs before the new checks, so a full list returns before anything else is examined. The constructor and public members keep their names and signatures, so the main window's calls compile and behave the same apart from the fixed cases.

Edge cases to keep in mind: max_item of 1 or less means SetHost keeps only the host, because Take is then given zero. Re-setting the same host code keeps every other item. A restore that includes the current host's code now skips it, even when the rebuilt name differs from the host's name.

A test should pin down several things. Restoring a code equal to the host's code adds nothing. Two distinct codes with identical names are both added. Codes differing only in case collapse to one. An empty or null code is never added. SetHost on a full list whose host was deleted leaves exactly max_item items, with the earliest non-host items kept in their order. Finally, the ordinary host-swap example above still gives [host ja, fr].

@@ -1,9 +1,12 @@
 /*
  * Holds an observable list of language selector items with a maximum count. SetHost puts a host
- * entry first and drops any earlier host. Each item gets DeleteItem as a callback so it can remove
- * itself. Non-host codes are saved to and restored from user settings; restoring goes through
- * AddItemTomultiLangSelector, so its cap and its duplicate-name check also apply to stored
- * entries. Most methods swallow exceptions rather than report them.
+ * entry first and drops any earlier host, keeping only as many other items as still fit under the
+ * maximum. Each item gets DeleteItem as a callback so it can remove itself. Languages are told
+ * apart by their language code, compared without regard to case, both when a host is set and
+ * when an item is added; an item without a code is never added. Non-host codes are saved to and
+ * restored from user settings; restoring goes through AddItemTomultiLangSelector, so its cap and
+ * its duplicate-code check also apply to stored entries. Most methods swallow exceptions rather
+ * than report them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +39,15 @@
         {
             try
             {
-                // Keeps the non-host items whose code differs from the new host, in their order.
-                // For example, [host en, ja, fr] with SetHost(ja) becomes [host ja, fr]. No cap
-                // check is made, so the count may end up above max_item.
-                var others = MultiLangSelectorItemModels.Where(x => x.LanguageCode != langModel.LanguageCode && x.IsHostLanguage == false).ToList();
+                // Keeps the non-host items whose code differs from the new host, in their order,
+                // and only as many of them as fit beside the host under max_item. For example,
+                // [host en, ja, fr] with SetHost(ja) becomes [host ja, fr]. If the host had been
+                // deleted, [ja, fr, ko] with SetHost(de) and a cap of 3 becomes [host de, ja, fr]:
+                // the items past the cap are dropped from the end.
+                var others = MultiLangSelectorItemModels
+                    .Where(x => !IsSameLanguage(x.LanguageCode, langModel.LanguageCode) && x.IsHostLanguage == false)
+                    .Take(Math.Max(0, max_item - 1))
+                    .ToList();
                 MultiLangSelectorItemModels.Clear();
 
                 MultiLangSelectorItemModels.Add(new MultiLangSelectorItemModel(langModel, DeleteItem, isHost: true));
@@ -62,9 +70,18 @@
 
             try
             {
-                // Duplicates are matched by Name, not LanguageCode. A duplicate, or an exception
-                // during the check, silently skips the add.
-                if (MultiLangSelectorItemModels.Any(x => x.Name == langModel.Name))
+                // An entry without a code cannot be told apart from others and would turn into a
+                // null entry in GetLangCodeArray, so it is skipped.
+                if (string.IsNullOrEmpty(langModel.LanguageCode))
+                {
+                    return;
+                }
+
+                // Duplicates are matched by LanguageCode, the same way SetHost matches them, so a
+                // language already present as host or as another item is not added again even when
+                // its display name differs. A duplicate, or an exception during the check,
+                // silently skips the add.
+                if (MultiLangSelectorItemModels.Any(x => IsSameLanguage(x.LanguageCode, langModel.LanguageCode)))
                 {
                     return;
                 }
@@ -82,9 +99,9 @@
             string[] array;
             try
             {
-                // Host and other languages alike are converted, e.g. "zh-TW" to "zh_tw". An item
-                // with an empty code yields a null entry, and any exception returns null for the
-                // whole array.
+                // Host and other languages alike are converted, e.g. "zh-TW" to "zh_tw". Added
+                // items always carry a code, so only a host set with an empty code yields a null
+                // entry, and any exception returns null for the whole array.
                 array = MultiLangSelectorItemModels.Select(x => TChatApi.LocalToTChatLanguage(x.LanguageCode)).ToArray();
             }
             catch (Exception)
@@ -135,8 +152,8 @@
                     foreach (string s in list)
                     {
                         // Names are rebuilt from the stored codes. Because adding de-duplicates by
-                        // Name, two codes with the same name keep only the first, and entries past
-                        // the cap are dropped.
+                        // code, a code already present (the host's included) is skipped, as are
+                        // empty codes, and entries past the cap are dropped.
                         var lm = new LangModel() { Name = Languages.LanguageCodeToString(s), LanguageCode = s };
                         AddItemTomultiLangSelector(lm);
                     }
@@ -152,6 +169,15 @@
             MultiLangSelectorItemModels.Remove(itemModel);
         }
 
+        /// <summary>
+        /// Two language codes denote the same language when they match ignoring case, so "zh-TW"
+        /// and "zh-tw" count as one.
+        /// </summary>
+        private static bool IsSameLanguage(string a, string b)
+        {
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 
 }
